The wave generator repeats itself in ways that make it easy to change one half and forget the other. Amplitude and frequency targets are computed with two copies of the same scale-and-clamp code. Both values are eased toward their targets by two copies of the same rise, fall and snap logic. The ring buffer length of 30 is typed twice, with a comment asking that the two be kept in sync by hand. I want this tidied so each rule exists once. The waves must behave exactly as they do now, for every caller.

The class has three jobs. It turns a pour strength into target amplitude and frequency. It eases the current values toward those targets every fixed step. It writes phase-shifted sine samples into ring buffers. The first two jobs are each written twice, once per parameter. The only differences between the copies are which fields they read and write.

In `CreateFillingUpWave` the amplitude block scales `value` into the range between `minimalAmplitude` and `maximalAmplitude`. If the result is less than or equal to the minimum, it stores the minimum. Otherwise it stores the scaled value. The frequency block does the same with `minimalFrequency` and `maximalFrequency`. The two blocks are about twenty lines that express one rule, a linear map with a lower clamp.

`RecalculateWaveParameters` is worse. It holds two nested if/else-if chains of about sixteen lines each. Each chain has a rising speed, a falling speed and a snap to the target on overshoot. Amplitude uses `amplitudeChangingSpeed` and `amplitudeZeroingSpeed`. Frequency uses `frequencyChangingSpeed` and `frequencyZeroingSpeed`. A fix to the snapping in one chain, such as a change to the `>=` or `<=` comparison, would quietly leave the other chain behind.

The third duplication is the buffer size. `CreateNewWaveBuffer` allocates `new float[30]`, and `GenerateBufferEntry` wraps the write index with `bufferCurrentIndex == 30`. The comment there admits that the two must change together. If someone resized the arrays and missed the wrap, writes would run past the end, or the newest samples would sit in a part of the buffer that never wraps. That agreement belongs in a single constant, not in a comment.

I plan to add a private constant `waveBufferLength` set to 30. The allocation and the wrap check will both use it, and the comment that warned about keeping them in step goes away because it no longer applies. `GetWaveBuffer` already wraps negative indexes with the array's own `Length`, so it does not depend on the literal. Its comment still says "up to 30 entries", so I will reword that line to name the constant. While I am in that method I will read `waveBuffers[waveIndex]` into a local `source` once instead of indexing the list up to twice per loop pass. This is a small simplification and the values read are the same.

For the targets I will add a private helper `CalculateTargetValue(minimal, maximal, value)`. It performs the same arithmetic, `((maximal - minimal) * value) + minimal`, and returns `minimal` when the result is `<= minimal`. `CreateFillingUpWave` shrinks to two assignments. I considered `Mathf.Max(newValue, minimal)`, but it is not the same for a NaN input. The present code stores NaN because `NaN <= minimal` is false. `Mathf.Max` would return `minimal` because its `a > b` test is also false. Keeping the explicit `<=` test preserves today's behaviour bit for bit, including that odd case.

For the easing I will add `MoveTowardsTarget(current, target, risingSpeed, fallingSpeed)`, which returns the new value. Its body is the current chain with the fields swapped for parameters. If current is below the target, it adds `risingSpeed * Time.fixedDeltaTime` and snaps to the target when `>= target`. If current is above the target, it subtracts `fallingSpeed * Time.fixedDeltaTime` and snaps when `<= target`. If the two are equal, nothing changes. `RecalculateWaveParameters` becomes two assignments, amplitude first and then frequency, the same order as now. The two values are independent, so the order does not matter anyway. The existing comment about 4 per second up and 1 per second down stays true, and I keep it.

`Mathf.MoveTowards` is the obvious alternative. It takes one `maxDelta`, so I would have to pick the speed by direction before calling it. Its snap test is `|target - current| <= maxDelta`, whereas the present code adds first and then compares. In floating point those two can disagree on the step where the target is reached, which could shift a wave by one step. The explicit helper avoids that risk and is still short.

The speeds are passed by value on every call, and the fields are read fresh each `FixedUpdate`. So `SpeedUpZeroingParameters` keeps working. After it sets `amplitudeZeroingSpeed` to 4 and multiplies `frequencyZeroingSpeed`, the next step passes the new values into the helper, just as the inline code read them before. Nothing public changes name or signature. `CreateFillingUpWave`, `GetWaveBuffer`, `CreateNewWaveBuffer`, `SpeedUpZeroingParameters` and `GetCurrentAmplitude` are all untouched from the outside. The liquid code calls these with pour speeds and buffer indices, and the glass controller adds one more buffer. Both will see identical results.

Here is a worked example. `minimalAmplitude` is never assigned, so it is 0. `CreateFillingUpWave(0.5f)` gives an amplitude target of 1.2 × 0.5 + 0 = 0.6 and a frequency target of 300 × 0.5 + 400 = 550. That holds both before and after the change. With a 0.02 s step, amplitude climbs from 0 by 0.08 per step, which is 0.08, 0.16 and so on, and snaps to 0.6 on the eighth step instead of reaching 0.64. Frequency climbs by 4 per step from 400 toward 550. For a pour of `-0.5f`, the scaled amplitude is -0.6. That is `<= 0`, so the target becomes 0. The scaled frequency is 250, which is clamped to 400. The helper reproduces each of these figures exactly.

A characterisation test should drive `CreateFillingUpWave` with several values, including 0, 0.5, 1, a negative number and NaN. It should then step `RecalculateWaveParameters` through rising, plateau and falling phases, including after `SpeedUpZeroingParameters`, and compare `GetCurrentAmplitude` step by step against values recorded from the present code. A second test should write more than 30 entries and check that `GetWaveBuffer` with a 30-element buffer returns the newest sample first and wraps correctly. That proves the constant matches both the allocation and the wrap.

The scope stays narrow. The phase wrap at 360 degrees, the 45 degree per-buffer offset and the initial two buffers are separate concerns, and I leave them as they are.

@@ -12,6 +12,8 @@
 {
 
     private List<float[]> waveBuffers;
+    // Number of samples held by every ring buffer; also where the write index wraps.
+    private const int waveBufferLength = 30;
 
     private int bufferCurrentIndex;
     [HideInInspector]
@@ -41,83 +43,69 @@
 
     public void CreateFillingUpWave(float value)
     {
-        //calculating new wave amplitude
-        float newAmplitude = ((maximalAmplitude - minimalAmplitude) * value) + minimalAmplitude;
-        if (newAmplitude <= minimalAmplitude)
+        //calculating new wave amplitude and frequency
+        targetAmplitude = CalculateTargetValue(minimalAmplitude, maximalAmplitude, value);
+        targetFrequency = CalculateTargetValue(minimalFrequency, maximalFrequency, value);
+    }
+
+    // Scales value into the minimal..maximal range, never going below minimal.
+    private float CalculateTargetValue(float minimal, float maximal, float value)
+    {
+        float newValue = ((maximal - minimal) * value) + minimal;
+        if (newValue <= minimal)
         {
-            targetAmplitude = minimalAmplitude;
+            return minimal;
         }
-        else
-        {
-            targetAmplitude = newAmplitude;
-        }
-
-        //calculating new wave frequency
-        float newFrequency = ((maximalFrequency - minimalFrequency) * value) + minimalFrequency;
-        if (newFrequency <= minimalFrequency)
-        {
-            targetFrequency = minimalFrequency;
-        }
-        else
-        {
-            targetFrequency = newFrequency;
-        }
+        return newValue;
     }
 
     private void RecalculateWaveParameters()
     {
         // Amplitude rises at 4 per second and falls at 1 per second, snapping to the target so it
         // never overshoots. Example: 0 to 1.2 takes 0.3 s, and back takes 1.2 s.
-        if (amplitude < targetAmplitude)
+        amplitude = MoveTowardsTarget(amplitude, targetAmplitude, amplitudeChangingSpeed, amplitudeZeroingSpeed);
+        frequency = MoveTowardsTarget(frequency, targetFrequency, frequencyChangingSpeed, frequencyZeroingSpeed);
+    }
+
+    // Moves current one fixed step toward target, using risingSpeed when below it and fallingSpeed
+    // when above it, and snaps to target instead of overshooting.
+    private float MoveTowardsTarget(float current, float target, float risingSpeed, float fallingSpeed)
+    {
+        if (current < target)
         {
-            amplitude += amplitudeChangingSpeed * Time.fixedDeltaTime;
-            if (amplitude >= targetAmplitude)
+            current += risingSpeed * Time.fixedDeltaTime;
+            if (current >= target)
             {
-                amplitude = targetAmplitude;
+                current = target;
             }
         }
-        else if (amplitude > targetAmplitude)
+        else if (current > target)
         {
-            amplitude -= amplitudeZeroingSpeed * Time.fixedDeltaTime;
-            if (amplitude <= targetAmplitude)
+            current -= fallingSpeed * Time.fixedDeltaTime;
+            if (current <= target)
             {
-                amplitude = targetAmplitude;
+                current = target;
             }
         }
-
-        if (frequency < targetFrequency)
-        {
-            frequency += frequencyChangingSpeed * Time.fixedDeltaTime;
-            if (frequency >= targetFrequency)
-            {
-                frequency = targetFrequency;
-            }
-        }
-        else if (frequency > targetFrequency)
-        {
-            frequency -= frequencyZeroingSpeed * Time.fixedDeltaTime;
-            if (frequency <= targetFrequency)
-            {
-                frequency = targetFrequency;
-            }
-        }
+        return current;
     }
 
     //fills the buffer array with current data
     public void GetWaveBuffer(ref float[] buffer, int waveIndex)
     {
         // buffer[0] gets the newest sample, in the slot just before the write index. Older samples
-        // follow, and negative indexes wrap to the end once, so up to 30 entries can be read.
+        // follow, and negative indexes wrap to the end once, so up to waveBufferLength entries can be read.
         int count = buffer.Length;
+        float[] source = waveBuffers[waveIndex];
         //generating waves
         for (int i = 0; i < count; i++)
         {
             int index = bufferCurrentIndex - count + i;
             if (index < 0)
             {
-                index = waveBuffers[waveIndex].Length + index;
+                index = source.Length + index;
             }
-            buffer[count - i - 1] = waveBuffers[waveIndex][index];
+            buffer[count - i - 1] = source[index];
         }
     }
 
@@ -146,8 +134,8 @@
         }
 
         bufferCurrentIndex++;
-        // 30 matches the array size made in CreateNewWaveBuffer; changing one needs the other.
-        if (bufferCurrentIndex == 30)
+        // Wrap the write index once it reaches the end of the ring buffers.
+        if (bufferCurrentIndex == waveBufferLength)
         {
             bufferCurrentIndex = 0;
         }
@@ -163,7 +151,7 @@
     {
         for (int i = 0; i < amount; i++)
         {
-            float[] buffer = new float[30];
+            float[] buffer = new float[waveBufferLength];
             waveBuffers.Add(buffer);
         }
     }
